Several helpers here still treat bytes above 127 as negative numbers where that gives the wrong answer.

- `Ascii_stricmp` puts accented or other high characters before plain ASCII. That is the reverse of the order `strcmp` gives, and `strcmp` is what the case-sensitive comparisons here use.
- `DateAfter` says a date field holding 200 is earlier than one holding 1.
- `IsBlank` hands a high byte that follows leading whitespace to `isspace` as a negative value, which `isspace` does not accept.

High bytes should order as unsigned values. `IsBlank` should reject any high byte before it reaches `isspace`. Plain ASCII results must not change.

Three routines read bytes through `sbyte` and then use the sign in a way the caller does not expect. In each case the trouble only appears for byte values from 128 to 255. That is probably why it has lasted: ASCII file names, ASCII option text and realistic date fields never reach that range. The fix is the same idea in each place. When a byte is ordered or classified, read it as an unsigned value, or keep it away from a library call that cannot take a negative char.

`Ascii_stricmp` first raises `a` to `z` by 32 and leaves everything else alone. It then computes `int i = b4 - b5` on two `sbyte` values. Take a left character of 233 and a right character of 'A'.
- Today `b4` is -23 and `b5` is 65, so the routine returns -88 and the high character sorts first.
- The C `strcmp` compares as unsigned chars and would put that same byte after 'A'.

`LessThan` and `Compare` in this class run `strcmp`, so the case-sensitive and case-insensitive paths disagree on the order of any name with a high byte. The comment above `Ascii_stricmp` even documents this ("a high byte sorts below any ASCII byte"). It reads like a description of an accident rather than a choice.

The change for `Ascii_stricmp` is to subtract the two folded bytes as `byte` values. The same example then gives 233 minus 65, which is 168.
- The folding step can stay as it is, because it only touches 97 to 122 and the result is always an ASCII letter.
- For any pair of ASCII bytes the unsigned difference equals the signed one, so callers that pass only ASCII get exactly the numbers they get today. "abc" against "ABD" still gives -1.
- The end-of-loop logic that returns 1 or -1 for the longer string only tests for zero, so it needs no change.
- The comment has to be rewritten so that it no longer claims high bytes sort below ASCII.

I considered converting whole strings before comparing, or calling `_stricmp`, which the file already uses in `DisplayName`. I do not want either. `_stricmp` folds through the current locale, and the point of the Ascii_ family is that only `a` to `z` are folded. The one-token cast keeps that contract and only fixes the ordering.

`DateAfter` has the same flaw at a different scale.
- The year at offset 0 is a `ushort` and is already compared unsigned.
- The five byte fields at 2 through 6 are each read as `sbyte` and compared with `>`. A stored 200 against a stored 1 gives -56 against 1, so today the answer is false.
- Its doc comment states this openly ("a stored 200 sorts below 1").

Real month, day, hour, minute and second values never get that high. But `dtsFileDate` is a plain byte record. `DatesEqual` already treats any byte pattern as meaningful, and an ordering operator that is not monotone on its own fields is a trap for anything that sorts by it. With unsigned reads, 200 against 1 gives true, and every pair of values below 128 gives the same answer as now.

While fixing `DateAfter` I am replacing the five copied blocks with a loop over offsets 2 to 6. Each block does the same thing: read the byte from both sides, and if they differ, return whether the left one is larger. The loop keeps the order of the fields, the rule that the first difference decides, and the final `return false` for equal dates.
- The reason for the loop is correctness, not tidiness. Changing `sbyte` to `byte` in ten separate reads is exactly the sort of edit where one read gets missed. A single read site is one place to get right.
- The year comparison above the loop stays as it is.
- `DatesEqual` and `DatesDiffer` need nothing, because equality does not depend on how the sign is read.

`IsBlank` is the third case, and a slightly different one.
- It already returns 0 at once when the first byte is above 32 or below zero, so a high leading byte never reaches `isspace`.
- The loop after that check passes every later byte to `isspace` as it stands. For text like a space followed by a byte of 233, that call receives -23.
- `isspace` is only defined for EOF and for values that fit an unsigned char. A debug C runtime typically asserts on a negative argument, and a release one may index its class table out of range.

I am not casting to `byte` before calling `isspace`, even though the file does that for `_Tolower` and `_Toupper`. With a cast, whether a high byte counts as space would depend on the active locale's table. Instead I am rejecting a negative byte inside the loop before `isspace` is called. That matches the rule the first byte already follows, so the result no longer depends on which position a high byte occupies. " \t" is still blank and " a" is still not. A space followed by 233 now returns 0, without relying on undefined behaviour. The doc comment needs to say that high bytes are rejected wherever they appear.

`IsBlank` is also called from `DisplayName` and `DisplayLocation` to decide whether a title is usable.
- A title made of leading spaces followed by non-ASCII text now reliably counts as not blank, which is the useful answer.
- An all-space title still counts as blank.
- The same routine elsewhere in the program guards title use in the same way for type 226, and the answers it relies on for ASCII titles are unchanged.

I am leaving `Ascii_IsAlpha` alone, although it also looks at the sign. It deliberately treats any negative byte as a letter, and code that checks for a drive letter relies on that. Changing it would alter what callers get, not fix an ordering. `CharToInt` already casts through `byte`, and `MetaToChar` is meant to truncate, so neither is part of this. Nor is `CopyString`, whose issues are not about sign.

The routines keep their names, signatures and return types. Each result changes only when a high byte is involved:
- `Ascii_stricmp` returns positive where it returned negative.
- `DateAfter` returns true where it returned false.
- `IsBlank` returns 0 where it used to make an undefined call.

These are the differences the task asks for.

Tests should cover both the new behaviour and the unchanged ASCII behaviour.
- Pin the old cases: `Ascii_stricmp` on "abc" against "ABD" returns -1, "abc" against "ab" returns 1, and "ab" against "abc" returns -1.
- A string starting with byte 233 against "A" returns 168 and agrees in sign with `strcmp` on the same input.
- For `DateAfter`, two dates with the same year and one byte field differing as 200 against 1 return true, and the reverse returns false. A pair differing only in the year still decides on the year. Identical dates return false.
- For `IsBlank`, null and empty return 1, " \t" returns 1, " a" returns 0, and a space followed by 233 returns 0. An `isspace` stub should record that it never sees a negative argument.

@@ -548,9 +548,9 @@
 	}
 
 	/// <summary>
-	/// Only a to z are raised before subtracting, so other bytes compare as signed values and a
-	/// high byte sorts below any ASCII byte. Example: "abc" against "ABD" gives 'C' minus 'D',
-	/// which is -1.
+	/// Only a to z are raised before subtracting, and every byte is compared as an unsigned value,
+	/// so a high byte sorts above any ASCII byte, the same order strcmp gives. Example: "abc"
+	/// against "ABD" gives 'C' minus 'D', which is -1, and a byte of 233 against 'A' gives 168.
 	/// </summary>
 	public static unsafe int Ascii_stricmp(sbyte* a, sbyte* b)
 	{
@@ -576,7 +576,7 @@
 			{
 				b5 = b3;
 			}
-			int i = b4 - b5;
+			int i = (byte)b4 - (byte)b5;
 			if (i != 0)
 			{
 				return i;
@@ -819,8 +819,8 @@
 
 	/// <summary>
 	/// The ushort at 0 is compared first, then the bytes at 2, 3, 4, 5 and 6, and the first field
-	/// that differs decides. Bytes are signed, so a stored 200 sorts below 1. Equal dates give
-	/// false.
+	/// that differs decides. Bytes are compared as unsigned values, so a stored 200 sorts above 1.
+	/// Equal dates give false.
 	/// </summary>
 	[SpecialName]
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -841,80 +841,16 @@
 			}
 			return (byte)result != 0;
 		}
-		sbyte b = *(sbyte*)((nint)a + 2);
-		sbyte b2 = *(sbyte*)((nint)other + 2);
-		if (b != b2)
-		{
-			int result2;
-			if (b > b2)
-			{
-				result2 = 1;
-			}
-			else
-			{
-				result2 = 0;
-			}
-			return (byte)result2 != 0;
-		}
-		sbyte a2 = *(sbyte*)((nint)a + 3);
-		sbyte b3 = *(sbyte*)((nint)other + 3);
-		if (a2 != b3)
-		{
-			int result3;
-			if (a2 > b3)
-			{
-				result3 = 1;
-			}
-			else
-			{
-				result3 = 0;
-			}
-			return (byte)result3 != 0;
-		}
-		sbyte b4 = *(sbyte*)((nint)a + 4);
-		sbyte b5 = *(sbyte*)((nint)other + 4);
-		if (b4 != b5)
-		{
-			int result4;
-			if (b4 > b5)
-			{
-				result4 = 1;
-			}
-			else
-			{
-				result4 = 0;
-			}
-			return (byte)result4 != 0;
-		}
-		sbyte b6 = *(sbyte*)((nint)a + 5);
-		sbyte b7 = *(sbyte*)((nint)other + 5);
-		if (b6 != b7)
-		{
-			int result5;
-			if (b6 > b7)
-			{
-				result5 = 1;
-			}
-			else
-			{
-				result5 = 0;
-			}
-			return (byte)result5 != 0;
-		}
-		sbyte b8 = *(sbyte*)((nint)a + 6);
-		sbyte b9 = *(sbyte*)((nint)other + 6);
-		if (b8 != b9)
-		{
-			int result6;
-			if (b8 > b9)
-			{
-				result6 = 1;
-			}
-			else
-			{
-				result6 = 0;
-			}
-			return (byte)result6 != 0;
+		// The bytes at 2 to 6 are read as unsigned values, in that order, and the first pair that
+		// differs decides.
+		for (int offset = 2; offset <= 6; offset++)
+		{
+			byte left = *(byte*)((nint)a + offset);
+			byte right = *(byte*)((nint)other + offset);
+			if (left != right)
+			{
+				return left > right;
+			}
 		}
 		return false;
 	}
@@ -1429,7 +1365,8 @@
 
 	/// <summary>
 	/// Null and empty text count as blank, and a first byte above 32 or below zero returns 0 at
-	/// once. Otherwise every byte must pass isspace. Example: "  \t" is blank and " a" is not.
+	/// once. Otherwise every byte must pass isspace, and a high byte anywhere returns 0 without
+	/// reaching isspace. Example: "  \t" is blank, while " a" and a space before 233 are not.
 	/// </summary>
 	public static unsafe int IsBlank(sbyte* p)
 	{
@@ -1448,7 +1385,7 @@
 		}
 		while (b != 0)
 		{
-			if (isspace(b) == 0)
+			if (b < 0 || isspace(b) == 0)
 			{
 				return 0;
 			}
